The animator's dictionary and tick list drift apart in two edge cases. First, when a completion callback chains the next animation under the same key, the frame that finishes the old one deletes the new one's dictionary entry: it keeps ticking but can no longer be looked up or removed. Items removed by callbacks mid-frame still get started, written and stopped again. Second, one animation instance added to a second object or key ends up ticking twice, and later removals take the wrong item. Each instance should live in exactly one place, so re-adding it elsewhere moves it.

The animator keeps two structures: `_dict`, which maps each object to an inner dictionary from key to animation, and `_list`, a flat list of `POPAnimatorItem`s that `renderTime` walks every frame. The header comment already says they must stay in step. Right now they only stay in step when nothing changes them in the middle of a frame, and when every animation instance is added in only one place.

The first problem is in `stopAndCleanup`. When `shouldRemove` is true it calls `deleteDictEntry (self, item.obj, item.key)`, and `deleteDictEntry` removes whatever is stored under that key. It never checks that the stored value is still `item.animation`. So if the key has been given a replacement since the item was listed, the replacement's entry is the one that goes.

That happens with ordinary chaining. Say animation A runs on obj under "move", and a `MyAniDoneDelegate` callback adds B under "move" on the same obj. The reach-to-value callback is probably raised while `advanceTime` runs inside `applyAnimationTime`. `addAnimation` sees an old entry that differs from B, so it calls `removeAnimation (obj, key, false)`. That drops A from the dictionary and the list and stops A's state, then stores B and lists a new item.

Control then returns to `renderTime`, which still holds A's item from its snapshot. If A's state reports `isDone ()`, it forces progress 1 onto obj and calls `stopAndCleanup` with `removedOnCompletion`. That deletes "move", which is now B, and with cleanup on it removes obj from `_dict` if that was its only key. A's state is then stopped a second time.

The result is that B's item stays in `_list` and keeps ticking, but `animation (obj, "move")` returns null and `removeAllAnimations (obj)` returns at once, because `_dict` no longer has obj. Nothing can stop B. With the change, `renderTime` notices that A's item left the list during `applyAnimationTime` and moves on. `stopAndCleanup` also refuses to delete an entry that does not hold the item's own animation. So `animation (obj, "move")` returns B and `removeAllAnimations (obj)` reaches it.

For the frame loop I considered taking a fresh snapshot after every item, or setting a dirty flag that callbacks would raise. The simplest honest rule is that a snapshot item which is no longer in `_list` has been removed by someone, and should be neither started, written, forced to 1 nor stopped again. I check this in two spots. The first is before anything is done with the item, because an earlier item's callback may already have removed it. The second is right after `applyAnimationTime`, because the item's own callback may have removed or replaced it.

`_list.Contains` is linear, so a frame becomes quadratic in the number of running animations. The list holds at most a handful of UI animations, and `stopAndCleanup` already calls `Contains` the same way, so I accept that cost rather than add a second index that would also have to be kept in step.

The guard in `stopAndCleanup` needs a helper that answers one question: does the dictionary still map `item.obj` and `item.key` to `item.animation`? It returns false for a null object or key. That matters because `renderTime` calls `stopAndCleanup` for a null `obj`, and passing null to `_dict.ContainsKey` throws. With the guard, that path no longer reaches `deleteDictEntry` with a null object.

The second problem is instance reuse. A `POPAnimation` carries a single `_state`, read by `POPAnimationGetState`. `addAnimation` only catches the case where the same instance is re-added under the same key on the same object. Adding instance X to obj1 under "a" and then to obj2 under "b" leaves two items in `_list` sharing one state. The second add resets that state, and each frame `applyAnimationTime` runs twice on it and writes to both objects.

When X finishes, the first item is stopped and removed. What happens to the second item probably depends on how `startIfNeeded` treats a stopped state. Either it restarts, or it stays in `_list` for good, which keeps the heartbeat running since `updateAnimating` only pauses on an empty list.

`removeAnimation (obj2, "b")` makes this worse today. It deletes the right dictionary entry, but then removes the first list item whose animation is X, and that is obj1's. So obj2's item keeps ticking with no dictionary entry, and obj1's dictionary entry points at nothing that ticks.

I make an instance live in one place. Before `addAnimation` looks up the inner dictionary, it searches `_list` for an item holding the same instance. If that item is under a different object or key, it goes through `stopAndCleanup` with `shouldRemove` true and the same finished flag `removeAnimation` computes, `!(state.active || state.paused)`. I use `stopAndCleanup` rather than `removeAnimation` because the new guard makes it safe on a stale item too: it deletes the entry only if the entry still holds the instance, and always removes the list item.

This detach happens before the inner dictionary lookup on purpose. If the old registration was another key on the same object and was that object's last key, cleanup removes obj from `_dict`, and the lookup that follows simply creates a fresh inner dictionary. Adding the same instance under the same object and key still reaches the existing no-op check unchanged.

The behaviour callers can notice is this: re-adding an instance somewhere new now moves it, so the old object and key lose it, `animation` returns null there, and the state is stopped and then reset as usual. `removeAnimation` also matches the list item on object and key as well as on the instance, using `Object.Equals` for the object as the dictionary does. This is a second line of defence so the wrong item can never be taken. I update the header, the `stopAndCleanup` and `removeAnimation` summaries, and the snapshot comment in `renderTime` to say so.

A test should pin down the chaining case: complete A, have its done callback add B under the same key, render one more frame, and expect `animation (obj, key)` to be B, `animationKeys (obj)` to contain the key, and B still ticking. It should also cover a callback that calls `removeAllAnimations` on another object: that object's items must not be started or written later in the same frame. For reuse, add X to obj1 and then obj2 and expect `animation (obj1, "a")` null, `animation (obj2, "b")` X, and one list item. After `removeAnimation (obj2, "b")`, the heartbeat should pause.

@@ -3,8 +3,10 @@
  * a flat list of object/key/animation items for ticking. Each XPOP heartbeat calls Render, which
  * walks a snapshot of the list, starts animations whose begin time has come, advances them, writes
  * results through property write blocks or custom callbacks, and stops finished ones. Adding puts
- * an entry in both structures and removal deletes from both, so they must stay in step. The
- * heartbeat is paused whenever the list is empty.
+ * an entry in both structures and removal deletes from both, so they must stay in step. An
+ * animation instance carries a single state, so it is registered under one object and key at a
+ * time. Callbacks may add or remove animations while a frame is rendered; items removed that way
+ * are skipped for the rest of the frame. The heartbeat is paused whenever the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -172,12 +174,37 @@
 		}
 
 		/// <summary>
+		/// True when the dictionary still maps the item's object and key to the item's animation,
+		/// i.e. the entry has been neither removed nor replaced since the item was listed.
+		/// </summary>
+		static bool isRegistered (POPAnimator self, POPAnimatorItem item)
+		{
+			if (item.obj == null || item.key == null)
+				return false;
+
+			if (!self._dict.ContainsKey (item.obj))
+				return false;
+
+			var objDict = self._dict [item.obj] as Dictionary<String, POPAnimation>;
+
+			if (objDict == null)
+				return false;
+
+			POPAnimation current;
+			if (!objDict.TryGetValue (item.key, out current))
+				return false;
+
+			return current == item.animation;
+		}
+
+		/// <summary>
 		/// Stops the state before removing the item from the list; the list is left alone when
-		/// shouldRemove is false.
+		/// shouldRemove is false. The dictionary entry is deleted only while it still holds the
+		/// item's animation, so a replacement stored under the same key by a callback survives.
 		/// </summary>
 		void stopAndCleanup(POPAnimator self, POPAnimatorItem item, bool shouldRemove, bool finished) {
 
-			if (shouldRemove)
+			if (shouldRemove && isRegistered (self, item))
 				deleteDictEntry (self, item.obj, item.key);
 
 			var anistate = POPAnimationGetState (item.animation);
@@ -205,6 +232,23 @@
 			// assign a unique key when none is given
 			if (key == null)
 				key = Guid.NewGuid ().ToString ();
+
+			// An instance has a single state, so it can tick in one place only. If it is already
+			// listed under another object or key, that registration is stopped and dropped first,
+			// which moves the animation here. The same object and key fall through to the no-op
+			// check below.
+			POPAnimatorItem previous = null;
+			foreach (var item in _list) {
+				if (item.animation == anim) {
+					previous = item;
+					break;
+				}
+			}
+
+			if (previous != null && !(Object.Equals (previous.obj, obj) && previous.key == key)) {
+				var previousState = POPAnimationGetState (anim);
+				stopAndCleanup (this, previous, true, !(previousState.active || previousState.paused));
+			}
 
 
 			Dictionary<String, POPAnimation> objDict = null;
@@ -305,7 +349,8 @@
 
 		/// <summary>
 		/// The break is needed because removing from _list inside this foreach would make the next
-		/// iteration throw.
+		/// iteration throw. The list item is matched on object and key as well as on the animation,
+		/// so an item holding the same instance elsewhere is never taken instead.
 		/// </summary>
 		public void removeAnimation(Object obj, String key, bool cleanupDict) {
 			var anim = deleteDictEntry(this, obj, key, cleanupDict);
@@ -314,7 +359,7 @@
 				return;
 			
 			foreach (var item in _list) {
-				if (anim == item.animation) {
+				if (anim == item.animation && item.key == key && Object.Equals (item.obj, obj)) {
 					var state = POPAnimationGetState (item.animation);
 					state.stop(true, !(state.active || state.paused) );
 					_list.Remove (item);
@@ -374,12 +419,18 @@
 
 			if (_list.Count > 0) {
 
-				// Iterates a snapshot because stopAndCleanup removes items from _list.
+				// Iterates a snapshot because stopAndCleanup, and callbacks raised during the
+				// frame, remove items from _list.
 				foreach (POPAnimatorItem item in _list.ToArray()) {
 					var obj = item.obj;
 					var anim = item.animation;
 
 					var state = POPAnimationGetState (anim);
+
+					// A callback raised earlier in this frame may have removed or replaced this
+					// item; the snapshot still holds it, but it must not be started or written.
+					if (!_list.Contains (item))
+						continue;
 
 					// deallocated?
 					if (obj == null) {
@@ -391,6 +442,11 @@
 
 					if (state.active && !state.paused) {
 						applyAnimationTime (obj, state, time);
+
+						// The reach-to-value callback may remove this animation or store another
+						// one under its key; a removed item is neither forced to 1 nor stopped again.
+						if (!_list.Contains (item))
+							continue;
 						// A finished state is forced to progress 1, and is removed only when
 						// removedOnCompletion is set.
 						if (state.isDone ()) {
